A failed add, update, delete or close of a business object can surface under several error codes, and the numbers are scattered through the list. Anyone handling "the add failed" has to collect them by hand, and the guidance on adding and updating leaves out the recordset codes, so a handler that follows it misses real failures. Callers should be able to ask whether a code means a failed add, update, delete or close, or any of these. Existing names and numbers must stay, and a change by another user must remain a separate case.

The class gives each error its own number, which works well while a caller cares about one precise error. It works badly when the caller cares about the operation. Whether an add failed is not one number here. The answer is spread over ErrorAddingBO at 41010, ErrorInsertingBOUsingRecordset at 41016, UnknownErrorAddingBO at 41025 and SboErrorAddingBO at 41027, and nothing in the code ties those four together.

The only thing that tries to tie them together is a comment, and it is incomplete. Above ErrorUpdatingBO it says a failed add can carry 41010, 41025 or 41027 and a failed update 41009, 41026 or 41028, and that a handler must test all three numbers. Yet 41015 and 41016 are plainly an update and an insert that failed on the recordset path. A careful reader who follows the advice still writes a handler with a hole in it.

Take 41016 as an input. A handler written from the present comment compares it with 41010, 41025 and 41027, finds no match, and treats a failed insert as something else. With IsErrorAddingBO the same value reaches the ErrorInsertingBOUsingRecordset case and gives true. For 41027 both ways agree, so the gap only shows when the recordset path is the one that fails, which makes it easy to overlook.

Deleting has the same shape. Its comment at ErrorDeletingBO does list all four codes, 41024, 41033, 41034 and 41080, so the knowledge is there, but each caller still has to copy it into a condition. Closing has just the pair 41111 and 41112. I want all four operations answered the same way, because a caller that handles one of them probably handles the others too.

I know that callers elsewhere in the program read ErrorCode from an error and compare it with these constants, in one place joining two comparisons with an or. That style has to keep compiling and keep its meaning, so no constant changes its name, type or value. The new members only sit beside the constants, and a caller can adopt them one condition at a time.

One alternative is to renumber the codes so that each operation gets a contiguous block and a range check suffices. I reject that outright. The numbers are public, the opening comment warns that const values are copied into the assemblies that use them, and a stale caller would then compare against the wrong number. Ranges over the present numbers do not work either, since adding and updating alternate from 41025 to 41028.

Another alternative is a public array of codes per operation. That would give the class mutable contents, because the elements of a public array can be overwritten by anyone, and every caller would still have to write the lookup. A method that takes the number and returns a bool holds no state and reads naturally in a condition next to the comparisons callers already write.

Inside each method I use a switch over the named constants. The cases must be constant expressions, which these are, and the compiler refuses two cases with the same value, so listing a code twice or giving two listed constants the same number fails at build time. The default branch returns false, so an unknown number, zero or a negative value is simply not a match and nothing throws.

There is a useful side effect of methods over constants. A const comparison is frozen into the calling assembly, but a method body runs here. If a fifth code for a failed delete appears later and joins IsErrorDeletingBO, callers that use the method pick it up without being rebuilt. I add that to the opening comment, because it is the counterpart of the warning about const values that already stands there.

BusinessObjectChangedByOtherUser at 41042 needs a deliberate decision. It probably arises while saving, so one could argue that it belongs with the update failures. I keep it out. It names a specific conflict, and a caller that wants to tell the user about someone else's change should not have it swallowed by a general test. IsErrorUpdatingBO(41042) and IsErrorChangingBO(41042) therefore both give false, and a comment on the constant says so.

Besides the four separate questions I want a broad one, for handlers that only care that a write to a business object did not go through. IsErrorChangingBO answers it by calling the other four rather than repeating fourteen case labels. That way it cannot drift from them: a code that joins one of the four groups joins the broad answer at the same moment.

For the names I follow the constants. ErrorAddingBO, ErrorUpdatingBO and ErrorDeletingBO already exist, so IsErrorAddingBO and its siblings read as the question form of words a caller knows. The parameter is a plain int, the type of the constants themselves. ErrorCode on the error object is probably an int as well, since it is compared directly with them.

Several comments have to move with this. The opening comment says the class holds only constants and no methods, which stops being true. The advice above ErrorUpdatingBO needs its missing numbers. I also put short notes at the scattered codes saying which method covers them, and the closing remark about choosing a new number now reminds the author to extend the matching method, since that is the step most easily forgotten.

A test should pin membership exactly: four codes each for adding, updating and deleting, two for closing, and true from IsErrorChangingBO for all fourteen. It should also check that each code satisfies only one of the four specific methods, so that 41015 is an update and not an add. The false cases worth naming are 41042, 41011, which concerns getting a new object, and zero.

@@ -1,15 +1,18 @@
 /*
  * Gives every error of this data assembly a fixed integer code as a public constant, so callers
- * can raise and compare errors by number rather than by message text. The class holds only
- * constants, with no state and no methods. Apart from 4149, every value falls between 41000 and
- * 41117, and no two constants share a value. The order of declaration follows the numbers except
- * where 41117 is declared. Because C# copies const values into the assemblies that use them when
- * those assemblies are compiled, a changed number reaches callers only after they are rebuilt.
+ * can raise and compare errors by number rather than by message text. The class holds no state.
+ * Besides the constants it has a few methods that tell from a code whether adding, updating,
+ * deleting or closing a business object failed. Apart from 4149, every value falls between 41000
+ * and 41117, and no two constants share a value. The order of declaration follows the numbers
+ * except where 41117 is declared. Because C# copies const values into the assemblies that use them
+ * when those assemblies are compiled, a changed number reaches callers only after they are rebuilt.
+ * The methods run in this assembly, so a code that joins one of them reaches callers at once.
  */
 namespace Fensanix.Foundation.Data.Sbo
 {
     /// <summary>
-    /// Contains all the error codes for all errors in this data assembly.
+    /// Contains all the error codes for all errors in this data assembly, and tells which codes
+    /// mark a failed add, update, delete or close of a business object.
     /// </summary>
     public static class FensanixErrorCodes
     {
@@ -35,8 +38,9 @@
         public const int UnknownErrorWhenConnecting = 41007;
         public const int UnknownErrorGettingBO = 41008;
         /// <summary>
-        /// A failed add can carry 41010, 41025 or 41027, and a failed update can carry 41009, 41026
-        /// or 41028, so code that handles every add or update failure must test all three numbers.
+        /// A failed add can carry 41010, 41016, 41025 or 41027, and a failed update can carry 41009,
+        /// 41015, 41026 or 41028. IsErrorAddingBO and IsErrorUpdatingBO test all four numbers, so
+        /// callers need not name them one by one.
         /// </summary>
         public const int ErrorUpdatingBO = 41009;
         public const int ErrorAddingBO = 41010;
@@ -48,6 +52,10 @@
         /// </summary>
         public const int ErrorGettingBOUsingRecordset = 41013;
         public const int ErrorGettingEmptyRecordset = 41014;
+        /// <summary>
+        /// The recordset path has its own codes for a failed update, 41015, and a failed add, 41016.
+        /// IsErrorUpdatingBO and IsErrorAddingBO cover them together with the other codes.
+        /// </summary>
         public const int ErrorUpdatingBOUsingRecordset = 41015;
         public const int ErrorInsertingBOUsingRecordset = 41016;
         public const int ErrorGettingRecordset = 41017;
@@ -62,6 +70,10 @@
         public const int NoRecordsInRecordset = 41022;
         public const int NumberOfRecordsInRecordsetIsNotOne = 41023;
         public const int ErrorDeletingBOUsingRecordset = 41024;
+        /// <summary>
+        /// Codes 41025 to 41028 split a failed add or update into unknown errors and SBO errors.
+        /// IsErrorAddingBO covers 41025 and 41027, IsErrorUpdatingBO covers 41026 and 41028.
+        /// </summary>
         public const int UnknownErrorAddingBO =  41025;
         public const int UnknownErrorUpdatingBO = 41026;
         public const int SboErrorAddingBO = 41027;
@@ -74,6 +86,10 @@
         public const int CodeValueUserTableNoObjectAlreadyUsed = 41030;
         public const int CodeValueUserTableNoObjectIsEmpty = 41031;
         public const int NameValueUserTableNoObjectIsEmpty = 41032;
+        /// <summary>
+        /// The unknown and SBO codes for a failed delete. IsErrorDeletingBO covers both, together
+        /// with 41024 and 41080.
+        /// </summary>
         public const int UnknownErrorDeletingBO = 41033;
         public const int SboErrorDeletingBO = 41034;
         public const int NoDocumentNumberDefined = 41035;
@@ -87,6 +103,11 @@
         public const int InternalKeySboUserConnectionNotFound = 41039;
         public const int CanNotGetInternalKeySboUserIfConnectionNotOpen = 41040;
         public const int UnknownSboDataSourceValue = 41041;
+        /// <summary>
+        /// Names a conflict with another user, which callers may want to treat differently from
+        /// other failures. IsErrorUpdatingBO and IsErrorChangingBO therefore do not count it, and it
+        /// has to be tested on its own.
+        /// </summary>
         public const int BusinessObjectChangedByOtherUser = 41042;
         public const int CodeValueUserTableMasterDataChanged = 41043;
         public const int CodeValueUserTableMasterDataAlreadyUsed = 41044;
@@ -152,7 +173,7 @@
         public const int ExtensionTypeNotFoundWithCode = 41079;
         /// <summary>
         /// Deletion has four codes: 41024 for the recordset path, 41033 for unknown errors, 41034
-        /// for SBO errors, and this general one at 41080.
+        /// for SBO errors, and this general one at 41080. IsErrorDeletingBO tests all four.
         /// </summary>
         public const int ErrorDeletingBO = 41080;
         public const int ItemNotFound = 41081;
@@ -195,7 +216,8 @@
         public const int PaymentChecksInternalDifferentExternal = 41110;
         /// <summary>
         /// Closing follows the same SBO and unknown pair used for adding, updating and deleting:
-        /// 41111 and 41112.
+        /// 41111 and 41112. It has no general or recordset code, so IsErrorClosingBO tests only
+        /// these two.
         /// </summary>
         public const int SboErrorClosingBO = 41111;
         public const int UnknownErrorClosingBO = 41112;
@@ -208,8 +230,102 @@
         public const int UomNotFound = 41115;
         /// <summary>
         /// A new error code should take a number not already used here, not
-        /// just the next one after this.
+        /// just the next one after this. A code for a failed add, update, delete or close of a
+        /// business object also belongs in the matching method below.
         /// </summary>
         public const int DirectConnectionDoesnotWork = 41116;
+
+        /// <summary>
+        /// Tells whether a code marks a business object that could not be added. It covers the
+        /// general code, the recordset path, unknown errors and SBO errors.
+        /// </summary>
+        /// <param name="errorCode">The error code to test.</param>
+        /// <returns>True for 41010, 41016, 41025 and 41027, false for any other number.</returns>
+        public static bool IsErrorAddingBO(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorAddingBO:
+                case ErrorInsertingBOUsingRecordset:
+                case UnknownErrorAddingBO:
+                case SboErrorAddingBO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code marks a business object that could not be updated. It covers the
+        /// general code, the recordset path, unknown errors and SBO errors.
+        /// </summary>
+        /// <param name="errorCode">The error code to test.</param>
+        /// <returns>True for 41009, 41015, 41026 and 41028, false for any other number.</returns>
+        public static bool IsErrorUpdatingBO(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorUpdatingBO:
+                case ErrorUpdatingBOUsingRecordset:
+                case UnknownErrorUpdatingBO:
+                case SboErrorUpdatingBO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code marks a business object that could not be deleted. It covers the
+        /// general code, the recordset path, unknown errors and SBO errors.
+        /// </summary>
+        /// <param name="errorCode">The error code to test.</param>
+        /// <returns>True for 41024, 41033, 41034 and 41080, false for any other number.</returns>
+        public static bool IsErrorDeletingBO(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorDeletingBO:
+                case ErrorDeletingBOUsingRecordset:
+                case UnknownErrorDeletingBO:
+                case SboErrorDeletingBO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code marks a business object that could not be closed. It covers unknown
+        /// errors and SBO errors.
+        /// </summary>
+        /// <param name="errorCode">The error code to test.</param>
+        /// <returns>True for 41111 and 41112, false for any other number.</returns>
+        public static bool IsErrorClosingBO(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SboErrorClosingBO:
+                case UnknownErrorClosingBO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code marks a failed add, update, delete or close of a business object.
+        /// Codes that do not name one of these operations give false, and so does
+        /// BusinessObjectChangedByOtherUser.
+        /// </summary>
+        /// <param name="errorCode">The error code to test.</param>
+        /// <returns>True when one of the four methods above returns true for the code.</returns>
+        public static bool IsErrorChangingBO(int errorCode)
+        {
+            return IsErrorAddingBO(errorCode) ||
+                IsErrorUpdatingBO(errorCode) ||
+                IsErrorDeletingBO(errorCode) ||
+                IsErrorClosingBO(errorCode);
+        }
     }
 }
